In the scale dialog the minimum and maximum boxes stay editable while "Escala Automática" is selected. Values typed there are silently ignored when Aceptar is pressed, because the automatic option wins. The boxes and their labels should only be usable while "Escala Manual" is selected, and they should follow the choice as the user switches between the two options.

Today the dialog lays out two radio buttons and two text boxes, and nothing ties the boxes to the chosen mode. In botonAceptar_Click the automatic branch only calls setEscalaAutomatica(true) and recalculaMaxMinGrupo(), so whatever sits in minimo and maximo is thrown away. The manual branch is the only one that parses them. A user can open the dialog on a group in automatic mode, type 5 into Mínimo, press Aceptar and get an automatically scaled plot with no hint that the 5 was never used. The same thing happens after switching from manual back to automatic: the boxes still look live.

The natural hook is opcionManual_CheckedChanged. Because the two radio buttons share one container, it fires on every switch in either direction, and it already refreshes both boxes there. I add a small helper that sets Enabled on minimo, maximo, label1 and label2 from opcionManual.Checked, and I call it at the end of that handler. The handler does not cover the first display, though. When the group is in automatic mode, frmSetEscala_Load sets opcionAutomatica.Checked to true, which is already true from InitializeComponent, so no CheckedChanged fires. For that reason Load also calls the helper once, right after positioning the window and before it looks at the group's mode. I could have put Enabled = false into InitializeComponent instead, but a single helper keeps the rule in one place and stays correct even if the designer defaults change. Hiding the boxes is another option, but that would make the dialog jump in layout, and greyed-out boxes still show the stored bounds, which is useful.

The ordering in Load still works. The helper first disables the boxes, because opcionAutomatica starts checked. In the manual case, opcionManual.Checked = true then raises the handler, which fills the boxes and enables them. The two rounding lines overwrite the text afterwards as before. I extend that comment and the handler's summary so they say the boxes are also enabled or disabled. Disabling a TextBox does not stop code from setting its Text, so the rounded values and the unrounded refill behave exactly as today. The KeyPress and Enter handlers simply never fire on a disabled box.

Two examples. Group in automatic mode: today both boxes open editable. With the change they open greyed out, and clicking Escala Manual fills and enables them. Group in manual mode with minimum 1.23456 and 2 decimal digits: today and afterwards minimo shows 1.23 and is editable. Clicking Escala Automática now refills the box from the stored bounds and greys it out.

The validation, the swap of inverted bounds, the messages and the redraw stay as they are. Existing tests probably drive the dialog by setting Checked and Text directly, so they keep working. A new test should pin down three things: the boxes are disabled on open for an automatic group, enabled on open for a manual group, and toggle when the radio buttons change.

@@ -49,12 +49,15 @@
 
             Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
             Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
+            // Setting opcionAutomatica below raises no CheckedChanged when it is already checked,
+            // so the boxes get their initial enabled state here.
+            actualizaControlesManual();
             if (tp.getPanel(tp.getPanelActual()).getGrupoRenderable(nroGrupo).getEscalaAutomatica()) {
                 opcionAutomatica.Checked = true;
                 return;
             }
             // Because opcionAutomatica starts checked, this raises opcionManual_CheckedChanged,
-            // which fills both boxes with unrounded bounds; the next two lines then overwrite them
+            // which enables both boxes and fills them with unrounded bounds; the next two lines then overwrite them
             // with rounded text, so their order matters.
             opcionManual.Checked = true;
             // For example a minimum of 1.23456 with 2 decimal digits shows as 1.23; ToString uses
@@ -99,11 +102,25 @@
 
         /// <summary>
         /// Also raised when the manual option is unchecked, refilling the boxes from the group's
-        /// stored bounds, so typed values that were not accepted are lost.
+        /// stored bounds, so typed values that were not accepted are lost. It also enables the
+        /// boxes for the manual option and disables them for the automatic one.
         /// </summary>
         private void opcionManual_CheckedChanged(object sender, EventArgs e) {
             minimo.Text = tp.getPanel(tp.getPanelActual()).getGrupoRenderable(nroGrupo).getMinimoGrupo().ToString();
             maximo.Text = tp.getPanel(tp.getPanelActual()).getGrupoRenderable(nroGrupo).getMaximoGrupo().ToString();
+            actualizaControlesManual();
+        }
+
+        /// <summary>
+        /// Bounds can only be typed while the manual option is selected; in automatic mode the
+        /// boxes and their labels are greyed out, since Aceptar ignores them there.
+        /// </summary>
+        private void actualizaControlesManual() {
+            bool manual = opcionManual.Checked;
+            label1.Enabled = manual;
+            label2.Enabled = manual;
+            minimo.Enabled = manual;
+            maximo.Enabled = manual;
         }
 
         private void minimo_KeyPress(object sender, KeyPressEventArgs e) {
